When the player draws a route, the recorded points land on the camera's depth instead of the boat's, because the mouse is turned into a world point at the camera. The boat then sinks toward the camera while it follows the route. It travels a longer, slower path than the one drawn, and it can end up clipped out of view. The whirlpool pull has the same flaw when the whirlpool sits at another depth. Routes and pulls should stay on the boat's own plane, so that the boat moves exactly as drawn and stays visible.

Today the drawing branch builds each point with Camera.main.ScreenToWorldPoint(Input.mousePosition). Unity's Input.mousePosition has a z of zero. ScreenToWorldPoint reads that z as the distance in front of the camera, so the point it returns lies on the camera's own plane. With the usual 2D setup, a camera at z = -10 and boats at z = 0, every waypoint is stored with z = -10. The Trajeto marker goes to that depth as well.

Segue then walks the boat toward waypoint[alvo] using the full three-dimensional difference. Take a boat at (0, 0, 0) and a point drawn over world (0, 3). The stored point is (0, 3, -10). The gap is (0, 3, -10), whose length is about 10.44. With moveSpeed 1 the boat needs about 10.44 seconds to get there, not 3. Most of each step goes into depth, so on screen it crawls. When it lands, transform.position is set to the waypoint and the boat sits at z = -10, inside the camera's near clip, so it vanishes. The heading taken at mouse-up is flat, because both points share the same z. That means the terminou branch then keeps the boat at the wrong depth for good.

goWhirlpoolDirection has a smaller form of the same flaw. It normalises newPos minus the boat's position without regard to depth. A boat at (0, 0, 0) pulled toward (0, 4, 3) gets dir (0, 0.8, 0.6). It moves at only 80% speed across the screen, and it keeps drifting in z afterwards while terminou drives it along dir.

I fix this at the points where positions enter the route, plus a safety net where the route is read. A small helper puts any point on the boat's plane by replacing its z with transform.position.z. A second helper reads the mouse. It sets the screen point's z to the distance from the camera to the boat's plane before calling ScreenToWorldPoint. For an orthographic camera this leaves x and y as they are today. For a perspective camera it also gives the correct x and y, where today they collapse to the camera position. The result still passes through the plane helper, so a tilted camera cannot leave a stray depth behind.

I considered only dropping z in Segue, because that alone would keep the boat on its plane. But the Trajeto marker would still sit on the camera plane, and waypoint would still hold misleading data. Flattening only at input, on the other hand, would trust every writer of the public waypoint array. So I do both. Input is fixed at the source, and Segue reads each target through the plane helper. Any point written with another depth is then followed on the boat's plane, and the boat lands on it there.

The recording check compares mousePos with waypoint[i - 1]. Both are on the same plane now, so the check still records a point only when the mouse really moves. Movement is compared in x and y, as intended. The mouse-up heading is computed from the last two points. It was already flat and keeps its meaning, and the comment's example, with (0, 2) and (0, 3) giving (0, 1), stays true.

For goWhirlpoolDirection, I put newPos on the plane before anything uses it. Then dir, waypoint[0] and the following Segue all agree. The pull toward (0, 4, 3) from the origin now gives dir (0, 1, 0), full speed across the screen, and the boat ends at (0, 4, 0).

Edge cases come next. If the boat's own z is not zero, the helper follows it, because it reads transform.position.z each time and hard-codes nothing. Camera.main is read once per call inside the mouse helper, and that is no more than today. The preso early return still comes first, so a trapped boat reads no mouse input, as the comment says. Parou and CaughtOnTrap are untouched. dirRandom is left alone. It is set from outside and probably already flat, and the reversal done on collision only negates dir, which keeps it flat.

As for callers, BoatController passes a whirlpool position to goWhirlpoolDirection, and that call still compiles and still steers the boat toward the whirlpool's x and y. The tests read x and y of the boat, of Trajeto and of waypoint entries, and the heading's y. For an orthographic camera none of those change. Only z, which those reads never check, now matches the boat. This relies on the test camera treating the screen z as depth in the usual way. That is probably so, but it still has to be checked.

A test should pin down four things. First, after drawing over points with an offset camera, waypoint z equals the boat's z. Second, Segue reaches a point at (0, 3) from the origin in 3 seconds of movement at speed 1. Third, the boat's z never changes while following the route. Fourth, goWhirlpoolDirection toward (0, 4, 3) yields dir (0, 1, 0).

@@ -39,7 +39,8 @@
 
         if (desenhando)
         {
-            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // The point is read on the boat's plane, not on the camera's.
+            mousePos = PontoDoMouse();
             trajeto.position = mousePos;
 
             //grava o ponto quando o mouse se move
@@ -87,18 +88,38 @@
             terminou = true;
             return;
         }
-        Vector3 falta = waypoint[alvo] - transform.position;
+        // The point is taken on the boat's plane, so a stored depth never pulls the boat off it.
+        Vector3 destino = NoPlano(waypoint[alvo]);
+        Vector3 falta = destino - transform.position;
         float passo = moveSpeed * Time.deltaTime;
         // Lands exactly on the point when a step would pass it.
         if (falta.magnitude <= passo)
         {
-            transform.position = waypoint[alvo];
+            transform.position = destino;
             alvo++;
         }
         else
         {
             transform.position += falta.normalized * passo;
         }
+    }
+
+    //o ponto do mouse no plano do barco
+    Vector3 PontoDoMouse()
+    {
+        Camera cam = Camera.main;
+        Vector3 tela = Input.mousePosition;
+        // ScreenToWorldPoint reads z as the distance in front of the camera; zero would give
+        // the camera's own plane.
+        tela.z = transform.position.z - cam.transform.position.z;
+        return NoPlano(cam.ScreenToWorldPoint(tela));
+    }
+
+    //leva o ponto para a profundidade do barco
+    Vector3 NoPlano(Vector3 ponto)
+    {
+        ponto.z = transform.position.z;
+        return ponto;
     }
 
     /// <summary>
@@ -124,6 +145,8 @@
     {
         desenhando = false;
         grava = false;
+        // Only the pull across the boat's plane counts, whatever the depth of the target.
+        newPos = NoPlano(newPos);
         dir = (newPos - transform.position).normalized;
         waypoint[0] = newPos;
         pontos = 1;
